A mailbox rule can be filled in so that it can never do anything, and the class gives no hint of it. A received-after date may lie later than the received-before date, a minimum size may exceed the maximum, and an exception may simply repeat its condition. The existing checks only say whether something is set, so such a rule looks complete. Let a rule report, in readable sentences, which of its conditions and exceptions defeat each other, with an empty result when there are none. Assignment, serialization and the three existing checks must behave as they do now.

The class can answer whether a group of properties is in use, and nothing more. The opening comment says so: a non-empty string, a true bool or a nullable with a value counts as set. That is useful for spotting an empty rule, but it says nothing about whether the set values can work together. The comments on the exception bounds admit the gap outright: nothing checks that the after-date precedes the before-date, and no check ties the maximum size to the minimum.

Take a rule with ReceivedAfterDate at 1 March 2024, ReceivedBeforeDate at 1 February 2024, and nothing else among the conditions. AnyCondition returns true today, because both dates have a value. No message can be received after March and before February, so the rule is dead, yet the only answer the class offers reads like approval. With the new method the same rule yields one sentence naming both properties and saying that the range is empty, while AnyCondition still returns true.

Ranges are only half of it. The exceptions mirror the conditions, so a rule may have HasAttachment and ExceptIfHasAttachment both true. Each is a legitimate setting on its own, but together they except every message the rule could match. AnyCondition and AnyExceptCondition both return true for that rule now. The new method gives exactly one entry for it, built from the condition name and its ExceptIf counterpart.

I put this on the rule itself because every value needed is already here, and the comparison is about how these properties relate, not about how a server is called. IExchangeOnlineServer takes a rule in both CreateMailboxRule and UpdateMailboxRule, so a check placed behind only one of them would leave the other open. ExchangeOnlineMailboxRuleInstance derives from this class and therefore gets the same answer without any work of its own.

Throwing from the property setters is the obvious alternative, and I reject it. The properties are data members, so they are assigned one at a time during deserialization, and a temporary state with the dates the wrong way round can be perfectly innocent while a range is being changed. Saved rules that already contain a contradiction would also stop loading. Reporting on request leaves assignment alone and lets the caller decide whether to warn or refuse.

Changing AnyCondition to return false for impossible conditions would be worse still. Its documentation promises that a size limit of 0 or a date of DateTime.MinValue counts because only HasValue is tested. Callers probably use it to tell an empty rule from a filled one, and a contradictory rule is filled. I keep the meaning of that method and add a sentence to its summary that points to the new one.

The result is a list of sentences and not a single bool. One rule can have several faults at once, and an administrator who is told only that something is wrong has to search a long set of properties. I make it a method, in line with the other checks, so that it does not become one more property beside the data members. The list is created afresh on each call, so changing it cannot affect the rule or a later call.

The reasoning about conflicts rests on how I understand Exchange inbox rules: different conditions must all hold, while any one exception is enough to leave a message alone. I state that in the summary because every finding depends on it. It still has to be checked that the provider passes each property on as its own condition or exception, which is probably so given that the names match the service's own parameters.

Equal bounds need different treatment for the two kinds of range. With the received dates, nothing lies both after and before the same instant, so equal dates count as empty. With sizes, a minimum of 20 and a maximum of 20 is odd but allows a size of 20, so it gives no finding; a minimum of 21 with that maximum does. A missing bound leaves the range open on that side and never makes it empty. Dates are compared with CompareTo, which looks at the ticks and ignores DateTimeKind, so both ends should be expressed in the same kind.

For exceptions on ranges, plain equality is too narrow. If the condition allows sizes from 10 to 20 and the exception runs from 0 to 50, the numbers differ but every matching message is excepted. So I test whether the exception range covers the condition range. An exception bound that is absent covers that side, while a present one needs a condition bound that is at least as strict. If the exception only starts at 15, sizes between 10 and 15 remain and nothing is reported.

That coverage test runs only when the condition range is itself usable. Otherwise a reversed condition copied into the exception would be said to be fully excepted, which is misleading when the exception is reversed too. In that case the two empty ranges are reported separately, and the wording for the exception says only that it cannot work as written.

The recipient switches need their own rules because several of them overlap. MyNameNotInToBox cannot hold with MyNameInToBox, nor with SentOnlyToMe. It can hold with MyNameInToOrCcBox, since the name may be in Cc, so that pair stays silent. On the exception side, ExceptIfMyNameNotInToBox with either ExceptIfMyNameInToBox or ExceptIfMyNameInToOrCcBox excepts everything, and ExceptIfMyNameInToOrCcBox also swallows a condition that asks for the name in To or in Cc.

For the text properties I compare with ordinal equality and ignore empty strings. Splitting word lists or folding case would catch more, but the format inside those strings is not something this class defines, and a false accusation is worse than a missed oddity. Identical text is safe whatever the format is, because the condition and the exception then ask the same question. I also stay away from actions: whether deleting and moving together is a mistake is a matter of service behaviour and not of logic.

Tests should pin an empty list for a fresh rule, one entry for the reversed dates, equal dates against equal sizes, an open-ended range, and the 10 to 20 against 0 to 50 case along with its partial variant. Each mirrored condition deserves a case where both sides match, and the text ones a case where they differ. One test should confirm that MyNameNotInToBox with MyNameInToOrCcBox stays clean, and another that AnyCondition still returns true for a rule that has findings. The comments that deny any check on the bounds become false with this, so they have to change along with the code.

@@ -3,10 +3,13 @@
  * conditions, a mirrored set of ExceptIf exceptions, and some control switches and metadata. Most
  * conditions and actions are strings, plain bools or nullable values. The three Any methods decide
  * whether each group is in use by treating a non-empty string, a true bool or a nullable with a
- * value as set. IsGlobal is derived from ItemId instead of being stored. The three checks only
- * read properties and change nothing, so they can be called in any order.
+ * value as set. IsGlobal is derived from ItemId instead of being stored. GetContradictions goes one
+ * step further and lists the set properties that cannot work together, such as a reversed date
+ * range or an exception that repeats its condition. All of these checks only read properties and
+ * change nothing, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TalleRex.Providers.ExchangeOnlineServices
@@ -85,6 +88,10 @@
         public ExchangeOnlineMailboxRuleMessageType? ExceptIfMessageTypeMatches { get; set; }
         [DataMember]
         public bool ExceptIfMyNameInCcBox { get; set; }
+        /// <summary>
+        /// Together with ExceptIfMyNameNotInToBox this excepts every message, which
+        /// GetContradictions reports.
+        /// </summary>
         [DataMember]
         public bool ExceptIfMyNameInToBox { get; set; }
         [DataMember]
@@ -92,8 +99,8 @@
         [DataMember]
         public bool ExceptIfMyNameNotInToBox { get; set; }
         /// <summary>
-        /// Both date bounds are optional and independent; nothing here checks that the after-date
-        /// precedes the before-date.
+        /// Both date bounds are optional and nothing is rejected on assignment; GetContradictions
+        /// reports an after-date that does not precede the before-date.
         /// </summary>
         [DataMember]
         public DateTime? ExceptIfReceivedAfterDate { get; set; }
@@ -112,7 +119,8 @@
         [DataMember]
         public ExchangeOnlineMailboxRuleImportance? ExceptIfWithImportance { get; set; }
         /// <summary>
-        /// No check ties the maximum to the minimum, and a value of 0 still counts as set because
+        /// GetContradictions reports a maximum below the minimum, while equal values are accepted
+        /// as a range of one size. A value of 0 still counts as set because
         /// only HasValue is tested.
         /// </summary>
         [DataMember]
@@ -151,6 +159,9 @@
         public string MoveToFolder { get; set; }
         [DataMember]
         public bool MyNameInCcBox { get; set; }
+        /// <summary>
+        /// Cannot hold together with MyNameNotInToBox; GetContradictions reports the pair.
+        /// </summary>
         [DataMember]
         public bool MyNameInToBox { get; set; }
         [DataMember]
@@ -159,6 +170,10 @@
         public bool MyNameNotInToBox { get; set; }
         [DataMember]
         public bool PinMessage { get; set; }
+        /// <summary>
+        /// Must precede ReceivedBeforeDate when both are set, otherwise no message can match;
+        /// GetContradictions reports that case.
+        /// </summary>
         [DataMember]
         public DateTime? ReceivedAfterDate { get; set; }
         [DataMember]
@@ -169,6 +184,9 @@
         public string RedirectTo { get; set; }
         [DataMember]
         public string SendTextMessageNotificationTo { get; set; }
+        /// <summary>
+        /// Implies that the owner is in the To box, so it contradicts MyNameNotInToBox.
+        /// </summary>
         [DataMember]
         public bool SentOnlyToMe { get; set; }
         [DataMember]
@@ -183,6 +201,10 @@
         public bool WhatIf { get; set; }
         [DataMember]
         public ExchangeOnlineMailboxRuleImportance? WithImportance { get; set; }
+        /// <summary>
+        /// May equal WithinSizeRangeMinimum but not lie below it; GetContradictions reports a
+        /// reversed range.
+        /// </summary>
         [DataMember]
         public int? WithinSizeRangeMaximum { get; set; }
         [DataMember]
@@ -241,7 +263,8 @@
         /// Applies the same tests to the twenty-four positive conditions and ignores every ExceptIf
         /// property. A size limit of 0 or a date of DateTime.MinValue still counts because only
         /// HasValue is tested. Example: only HasAttachment = true gives true, while HasAttachment =
-        /// false with everything else unset gives false.
+        /// false with everything else unset gives false. A true result does not mean that the
+        /// conditions can hold together; GetContradictions covers that.
         /// </summary>
         public bool AnyCondition()
         {
@@ -303,5 +326,144 @@
                 ExceptIfWithinSizeRangeMinimum.HasValue ||
                 ExceptIfWithSensitivity.HasValue;
         }
+
+        /// <summary>
+        /// Lists every way in which the set conditions and exceptions defeat each other, one
+        /// sentence per finding, or an empty list when there is none. All conditions are taken to
+        /// be required together, while one exception is enough to spare a message. Example: only
+        /// HasAttachment = true and ExceptIfHasAttachment = true gives one entry.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+            AddRangeContradictions(contradictions, false,
+                nameof(ReceivedAfterDate), ReceivedAfterDate, ExceptIfReceivedAfterDate,
+                nameof(ReceivedBeforeDate), ReceivedBeforeDate, ExceptIfReceivedBeforeDate);
+            AddRangeContradictions(contradictions, true,
+                nameof(WithinSizeRangeMinimum), WithinSizeRangeMinimum, ExceptIfWithinSizeRangeMinimum,
+                nameof(WithinSizeRangeMaximum), WithinSizeRangeMaximum, ExceptIfWithinSizeRangeMaximum);
+            AddMyNameContradictions(contradictions);
+            AddRepeatedConditions(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
+        /// The exception is compared with the condition only when the condition range is not empty.
+        /// </summary>
+        private static void AddRangeContradictions<T>(List<string> contradictions, bool equalBoundsAllowed,
+            string lowerName, T? lower, T? exceptLower,
+            string upperName, T? upper, T? exceptUpper)
+            where T : struct, IComparable<T>
+        {
+            if (IsEmptyRange(lower, upper, equalBoundsAllowed))
+            {
+                contradictions.Add($"{lowerName} and {upperName} leave an empty range, so no message can match the rule.");
+            }
+            else if (CoversRange(exceptLower, exceptUpper, lower, upper))
+            {
+                contradictions.Add($"The exception on {lowerName} and {upperName} covers the whole range of the condition, so every matching message is excepted.");
+            }
+
+            if (IsEmptyRange(exceptLower, exceptUpper, equalBoundsAllowed))
+            {
+                contradictions.Add($"ExceptIf{lowerName} and ExceptIf{upperName} leave an empty range, so the exception cannot work as written.");
+            }
+        }
+
+        /// <summary>
+        /// A range with a missing bound is open on that side and therefore never empty.
+        /// </summary>
+        private static bool IsEmptyRange<T>(T? lower, T? upper, bool equalBoundsAllowed)
+            where T : struct, IComparable<T>
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return false;
+            }
+
+            int order = lower.Value.CompareTo(upper.Value);
+            return equalBoundsAllowed ? order > 0 : order >= 0;
+        }
+
+        /// <summary>
+        /// True when every value inside the condition range also lies inside the exception range. An
+        /// exception without any bound is unset and covers nothing.
+        /// </summary>
+        private static bool CoversRange<T>(T? exceptLower, T? exceptUpper, T? lower, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (!exceptLower.HasValue && !exceptUpper.HasValue)
+            {
+                return false;
+            }
+
+            bool lowerCovered = !exceptLower.HasValue ||
+                (lower.HasValue && lower.Value.CompareTo(exceptLower.Value) >= 0);
+            bool upperCovered = !exceptUpper.HasValue ||
+                (upper.HasValue && upper.Value.CompareTo(exceptUpper.Value) <= 0);
+            return lowerCovered && upperCovered;
+        }
+
+        /// <summary>
+        /// MyNameNotInToBox with MyNameInToOrCcBox is left alone, as the name may be in Cc only.
+        /// </summary>
+        private void AddMyNameContradictions(List<string> contradictions)
+        {
+            if (MyNameNotInToBox && (MyNameInToBox || SentOnlyToMe))
+            {
+                contradictions.Add("MyNameNotInToBox cannot hold together with MyNameInToBox or SentOnlyToMe, so no message can match the rule.");
+            }
+
+            if (ExceptIfMyNameNotInToBox && (ExceptIfMyNameInToBox || ExceptIfMyNameInToOrCcBox))
+            {
+                contradictions.Add("ExceptIfMyNameNotInToBox together with ExceptIfMyNameInToBox or ExceptIfMyNameInToOrCcBox excepts every message.");
+            }
+
+            if (ExceptIfMyNameInToOrCcBox && (MyNameInToBox || MyNameInCcBox))
+            {
+                contradictions.Add("ExceptIfMyNameInToOrCcBox covers MyNameInToBox and MyNameInCcBox, so every matching message is excepted.");
+            }
+        }
+
+        /// <summary>
+        /// Compares each condition with its ExceptIf mirror; the date and size ranges are handled
+        /// by AddRangeContradictions.
+        /// </summary>
+        private void AddRepeatedConditions(List<string> contradictions)
+        {
+            AddIfRepeated(contradictions, nameof(BodyContainsWords), IsSameText(BodyContainsWords, ExceptIfBodyContainsWords));
+            AddIfRepeated(contradictions, nameof(FlaggedForAction), FlaggedForAction.HasValue && FlaggedForAction == ExceptIfFlaggedForAction);
+            AddIfRepeated(contradictions, nameof(From), IsSameText(From, ExceptIfFrom));
+            AddIfRepeated(contradictions, nameof(FromAddressContainsWords), IsSameText(FromAddressContainsWords, ExceptIfFromAddressContainsWords));
+            AddIfRepeated(contradictions, nameof(FromSubscription), IsSameText(FromSubscription, ExceptIfFromSubscription));
+            AddIfRepeated(contradictions, nameof(HasAttachment), HasAttachment && ExceptIfHasAttachment);
+            AddIfRepeated(contradictions, nameof(HasClassification), IsSameText(HasClassification, ExceptIfHasClassification));
+            AddIfRepeated(contradictions, nameof(HeaderContainsWords), IsSameText(HeaderContainsWords, ExceptIfHeaderContainsWords));
+            AddIfRepeated(contradictions, nameof(MessageTypeMatches), MessageTypeMatches.HasValue && MessageTypeMatches == ExceptIfMessageTypeMatches);
+            AddIfRepeated(contradictions, nameof(MyNameInCcBox), MyNameInCcBox && ExceptIfMyNameInCcBox);
+            AddIfRepeated(contradictions, nameof(MyNameInToBox), MyNameInToBox && ExceptIfMyNameInToBox);
+            AddIfRepeated(contradictions, nameof(MyNameInToOrCcBox), MyNameInToOrCcBox && ExceptIfMyNameInToOrCcBox);
+            AddIfRepeated(contradictions, nameof(MyNameNotInToBox), MyNameNotInToBox && ExceptIfMyNameNotInToBox);
+            AddIfRepeated(contradictions, nameof(RecipientAddressContainsWords), IsSameText(RecipientAddressContainsWords, ExceptIfRecipientAddressContainsWords));
+            AddIfRepeated(contradictions, nameof(SentOnlyToMe), SentOnlyToMe && ExceptIfSentOnlyToMe);
+            AddIfRepeated(contradictions, nameof(SentTo), IsSameText(SentTo, ExceptIfSentTo));
+            AddIfRepeated(contradictions, nameof(SubjectContainsWords), IsSameText(SubjectContainsWords, ExceptIfSubjectContainsWords));
+            AddIfRepeated(contradictions, nameof(SubjectOrBodyContainsWords), IsSameText(SubjectOrBodyContainsWords, ExceptIfSubjectOrBodyContainsWords));
+            AddIfRepeated(contradictions, nameof(WithImportance), WithImportance.HasValue && WithImportance == ExceptIfWithImportance);
+            AddIfRepeated(contradictions, nameof(WithSensitivity), WithSensitivity.HasValue && WithSensitivity == ExceptIfWithSensitivity);
+        }
+
+        private static bool IsSameText(string condition, string exception)
+        {
+            return !string.IsNullOrEmpty(condition) && string.Equals(condition, exception, StringComparison.Ordinal);
+        }
+
+        private static void AddIfRepeated(List<string> contradictions, string conditionName, bool repeated)
+        {
+            if (repeated)
+            {
+                contradictions.Add($"ExceptIf{conditionName} repeats {conditionName}, so every matching message is excepted.");
+            }
+        }
     }
 }
